The cover carousel refuses to show anything when exactly two covers are available. Two covers are rejected when read from remote config and again when missing files leave two. The dialog then reports no cover data, so a user with two perfectly valid covers gets no choice at all. The rejection exists only because the same cover would have to appear in two slots at once. The carousel should handle two covers like any other count: both arrows work, the centre cover is confirmed, and one and three or more covers behave exactly as today.

Today InitializeDialog rejects a cover list whose count is 0 or 2, logs the registration error and returns. The check runs twice: once on the raw list from remote config, and once after narrowing to covers whose category, design id and file resolve. The second time it also sets HasCoverData back to false. Callers only open the dialog when HasCoverData is true, so two valid covers mean no dialog at all. One cover works, three or more work, and two sits in a hole between them.

The comment above the first check gives the reason. The three-slot layout puts the last cover on the left and the second cover on the right. With two covers those are the same control, and a WPF element can have only one parent. So the count rule does not come from the carousel's logic. It is a workaround for one layout step that adds controls directly to containers.

The index arithmetic already copes with two covers. With two covers, mHeadPos is 0 and mTailPos is 1. At centre 0, CheckRange gives left -1, which wraps to 1, and right 1. CheckRange2 around 1 gives 0 on both sides, the second by wrapping from 2. The positions are consistent. The only thing that breaks is placing the controls.

That breakage shows up in two places besides the initial layout. First, after a left click from centre 0 the completion handler calls UpdateImageSource(0, 1, 0). The present lines would add Item_0 to the left container and then add Item_0 again to the right container. The second Add throws because the control already has a parent. Second, the right click from centre 0 ends in UpdateImageSource(0, 1, 0) as well, so it fails the same way. The staging step in both click handlers is already safe, because it always builds a fresh NewCoverDesignItemControl copying CoverImage and Icon.

So the fix is to make every placement tolerate a cover that is already on screen. A small method will take a container and an index. It looks up the control by index and adds the original when that control has no parent, or a copy when it does. UpdateImageSource will use this method for all three slots. ClearItems runs first, so the first slot that asks for a cover gets the original control and a later slot asking for the same cover gets a copy. With three or more covers, the three positions are always distinct, so every slot still gets its original control and nothing changes for those counts.

I also want the copying in one place. Both click handlers currently repeat the same object initializer, and the new placement method needs the same copy. A helper that builds an unnamed control with the same CoverImage and Icon serves all three. Leaving the copy unnamed matters. GetItem finds controls by the name Item_{n} with SingleOrDefault. A copy carrying the same name would not be in mNewCoverList, so it would not actually collide, but an unnamed copy makes it obvious that lookups only ever return originals.

I also considered keeping the two-cover case special: build a second full set of controls, or show only one neighbour. A second set would double the image memory for no visible gain and complicate GetItem. Showing one neighbour would make the carousel look different for exactly one count. Copying on demand is what the staging slots already do, so it fits the existing design.

The initial layout in InitializeDialog is the third place that adds controls directly. It adds mNewCoverList.Last() to the left, index 0 to the centre and index 1 to the right. Rather than patch that with a special case, I route it through the same machinery. With mPos_C0 already reset to 0, CheckRange computes the neighbours and UpdateImageSource fills the slots. CheckRange reads mHeadPos and mTailPos, so those assignments have to move before the layout branch instead of sitting at the end of the method. The values are the same, only the order changes. For three covers this gives left 2, centre 0, right 1, exactly what the direct calls produce today, so the comment's example stays true. For two covers it gives left 1, centre 0, right 1, and the right slot receives a copy. The one-cover branch stays as it is, with the arrows hidden. The trace text for the other branch says three or more, so it becomes two or more.

Once placement is safe, both count checks only need to reject an empty list. The first check still rejects a null list or a list with no entries. The second check still clears HasCoverData and returns when filtering leaves nothing. Its comment uses an example that ends in two covers being left, which would no longer be an error, so I change the example to one where every file is missing. The comment on the first check has to explain the new state of affairs rather than the old restriction. The field comment on mNewCoverList says outer slots get copies. It has to say that any slot whose cover is already shown elsewhere gets one too.

UpdateImageSource should keep its exact behaviour when GetItem returns null, although that should not happen. Today Children.Add(null) throws. In the placement method I test item?.Parent == null. A null item takes the original branch and reaches Add with null, so the failure mode is unchanged rather than turning into a null reference on Parent.

One assumption is that NewCoverDesignItemControl exposes Parent, meaning it is a FrameworkElement. It has a Name property and sits in panel Children, so it almost certainly is one. Another assumption is that removing a child from a panel clears that parent. The containers are emptied through Children.Clear, and Panel's UIElementCollection probably clears the logical parent on removal, so an original control becomes free again after ClearItems. This is worth confirming by walking through a slide with two covers. The new method takes a Panel, which needs System.Windows.Controls. Item_L1 and its siblings expose Children, so they are panels of some kind.

A full round with two covers goes like this. Starting at centre 0, a right click stages a copy of 0 in the outer right slot. On completion UpdateImageSource(0, 1, 1→wrapped 0) fills left with the original Item_0, centre with Item_1 and right with a copy of 0, and sets mPos_C0 to 1. Confirming now reads mCoverList[1], the cover actually in the middle. Another right click computes left 0, right 2→0, and outer 1. It ends in UpdateImageSource(1, 0, 1) and returns to the start. Before this change none of that could happen, because InitializeDialog returned at the count check.

For tests, I want to pin down the following. Two displayable covers set HasCoverData and show both arrows. Repeated clicks in either direction never throw and alternate the centre between the two covers. Confirming after each click saves the category and design of the visible centre. Three or more covers must produce the same slot contents as before, with originals in all three slots. A list where every file is missing must still log the error and leave HasCoverData false. A single cover must still hide both arrows.

Callers see one intended difference. With two valid covers, HasCoverData is now true and the dialog opens, where before it stayed closed. Nothing else they call changes signature or meaning.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using YAHomeWindows.Accessor;
 using YAHomeWindows.Common;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// One control per displayable cover, in the same order as the narrowed mCoverList; the
-        /// carousel containers hold these controls themselves, while the outer slots get copies.
+        /// carousel containers hold these controls themselves where possible, while the outer
+        /// slots, and any slot whose cover is already shown in another slot, get copies.
         /// </summary>
         private ObservableCollection<NewCoverDesignItemControl> mNewCoverList;
 
@@ -117,10 +119,10 @@
             // Takes the cover list of the first banner entry that has a non-empty one; if no entry
             // has one, mCoverList becomes null.
             mCoverList = topBannerList.Data.FirstOrDefault((m) => m.CoverList != null && 0 < m.CoverList.Count)?.CoverList;
-            // Exactly two covers is rejected because the layout below puts the last cover on the
-            // left and the second cover on the right, which with two covers is the same control,
-            // and a WPF element can have only one parent.
-            if (mCoverList == null || mCoverList.Count == 0 || mCoverList.Count == 2)
+            // Two covers are accepted: the layout below then shows the same cover on both sides,
+            // and the second of those slots gets a copy of the control because a WPF element can
+            // have only one parent.
+            if (mCoverList == null || mCoverList.Count == 0)
             {
                 YALog.AppLog.Instance.Error("●●●●表紙デザイン登録エラー");
                 return;
@@ -171,14 +173,19 @@
             // Replacing mCoverList keeps its indices aligned with mNewCoverList and the Item_n
             // names, which PositiveActionHandler relies on when it reads mCoverList[mPos_C0].
             mCoverList = shownCovers;
-            // The count rule is checked again because filtering can drop covers; for example, five
-            // configured covers with three missing files leave two.
-            if (mCoverList.Count == 0 || mCoverList.Count == 2)
+            // The count is checked again because filtering can drop covers; for example, three
+            // configured covers with three missing files leave none.
+            if (mCoverList.Count == 0)
             {
                 YALog.AppLog.Instance.Error("●●●●表紙デザイン登録エラー");
                 HasCoverData = false;
                 return;
             }
+
+            // Index bounds at which CheckRange and CheckRange2 wrap; they are set before the
+            // layout because the layout for two or more covers uses CheckRange.
+            mHeadPos = 0;
+            mTailPos = mCoverList.Count - 1;
 
             // 枚数が1枚だけであれば表示をそのままにしてボタンを隠す
             if (mCoverList.Count == 1)
@@ -188,20 +195,16 @@
                 LeftButton.Visibility = Visibility.Collapsed;
                 RightButton.Visibility = Visibility.Collapsed;
             }
-            // 3枚以上の場合は最後の1枚を左側のコンテナに配置する
+            // 2枚以上の場合は最後の1枚を左側のコンテナに配置する
             else
             {
-                YALog.AppLog.Instance.Trace("@@@@ データ数：3以上");
+                YALog.AppLog.Instance.Trace("@@@@ データ数：2以上");
                 // With three covers, for example, the left slot gets index 2, the centre index 0
-                // and the right index 1, so the wrap-around is visible from the start.
-                Item_L1.Children.Add(mNewCoverList.Last());
-                Item_C0.Children.Add(mNewCoverList[0]);
-                Item_R1.Children.Add(mNewCoverList[1]);
-            }
-
-            // Index bounds at which CheckRange and CheckRange2 wrap.
-            mHeadPos = 0;
-            mTailPos = mCoverList.Count - 1;
+                // and the right index 1, so the wrap-around is visible from the start. With two
+                // covers both sides get index 1, and the right slot receives a copy.
+                CheckRange();
+                UpdateImageSource(mPos_L1, mPos_C0, mPos_R1);
+            }
         }
 
         public override void PositiveActionHandler()
@@ -239,13 +242,36 @@
         {
             // Containers are emptied first because a control can sit in only one container, and
             // the new left, centre and right often reuse controls that are currently shown in
-            // other slots.
+            // other slots. With two covers the left and right show the same cover, so the slot
+            // filled second gets a copy.
             ClearItems();
-            Item_L1.Children.Add(GetItem(posL1));
-            Item_C0.Children.Add(GetItem(posC0));
-            Item_R1.Children.Add(GetItem(posR1));
+            AddItem(Item_L1, posL1);
+            AddItem(Item_C0, posC0);
+            AddItem(Item_R1, posR1);
             // Stores the new centre for the next arrow click and for confirmation.
             mPos_C0 = posC0;
+        }
+
+        /// <summary>
+        /// Puts the cover at pos into the container, using a copy when its control already sits
+        /// in another container.
+        /// </summary>
+        private void AddItem(Panel container, int pos)
+        {
+            var item = GetItem(pos);
+            container.Children.Add(item?.Parent == null ? item : CreateCopy(item));
+        }
+
+        /// <summary>
+        /// Makes an unnamed control with the same image and icon, so GetItem never returns it.
+        /// </summary>
+        private NewCoverDesignItemControl CreateCopy(NewCoverDesignItemControl source)
+        {
+            return new NewCoverDesignItemControl
+            {
+                CoverImage = source.CoverImage,
+                Icon       = source.Icon
+            };
         }
 
         private void ClearItems()
@@ -313,17 +339,10 @@
             // covers and centre 0, L1 is 4 and L2 is 3.
             CheckRange2(mPos_L1);
 
-            var newItem = GetItem(mPos_L2);
-            // A new control copying the image and icon is staged instead of the original, because
-            // with three covers the incoming cover is already on screen: at centre 0, L2 resolves
-            // to 1, which sits in the right slot.
-            var item = new NewCoverDesignItemControl
-            {
-                CoverImage = newItem.CoverImage,
-                Icon       = newItem.Icon
-            };
-
-            Item_L2.Children.Add(item);
+            // A copy is staged instead of the original, because with three covers the incoming
+            // cover is already on screen: at centre 0, L2 resolves to 1, which sits in the right
+            // slot. With two covers L2 is the current centre itself.
+            Item_L2.Children.Add(CreateCopy(GetItem(mPos_L2)));
 
             // The left arrow runs the storyboard that moves Canvas.Left from 0 to +490, shifting
             // the row to the right.
@@ -343,14 +362,7 @@
             // the slide the centre becomes 1.
             CheckRange2(mPos_R1);
 
-            var newItem = GetItem(mPos_R2);
-            var item = new NewCoverDesignItemControl
-            {
-                CoverImage = newItem.CoverImage,
-                Icon       = newItem.Icon
-            };
-
-            Item_R2.Children.Add(item);
+            Item_R2.Children.Add(CreateCopy(GetItem(mPos_R2)));
 
             // The right arrow moves Canvas.Left from 0 to -490.
             mSlideOutAnimation.Begin(this.Target);
